IsRadio and IsForce on the budget attribute model are plain strings, so any code that wants to know whether an attribute's flag is on has to compare text itself and decide what empty, null or padded values mean. I want to be able to read and set both flags as a yes, a no or "not given", with "1" and "0" as the stored text and surrounding spaces ignored on reading. Text that is neither should count as "not given". The existing string properties and the XML produced must stay exactly as they are.

The model holds both flags as strings on purpose: the comment above `_isRadio` says the XML text is kept exactly as given and is not converted to bool. That is right for storage and transport, but it leaves the meaning of the text to whoever reads it. The accessors for `IsRadio` and `IsForce` only hand back the field, so the class itself offers nothing that answers "is this flag on?".

The gap matters because the same state arrives in more than one form. The data access code fills the model with `ToString().Trim()`, so a database null becomes an empty string, and on the way back it turns an empty string into null before saving. A freshly built model has null in the field, and a model read from XML can carry whatever text the element held, spaces included. A caller testing `IsForce == "0"` and another testing `IsForce != "1"` therefore disagree about an attribute whose flag was never filled in.

The obvious alternative is to turn the two properties into bool. I rule that out because existing callers assign strings such as "1" to them and the data access code compares them with "", so the type has to stay. It would also lose the distinction between "0" and nothing given, and it would change the XML, since the serialiser writes bool as true or false. A typed view beside each string keeps the string authoritative and gives readers one shared interpretation.

The view has to be `bool?` and not `bool`. The header states that a null `IsRadio` omits its element and a null `IsForce` is written as xsi:nil, so "not given" is a real state in this format and a two-valued view would flatten it into "off". With `RadioFlag` and `ForceFlag` as nullable values, null on the typed side corresponds to null on the string side, and setting null gives precisely the XML the header describes for each of the two.

For the text itself I take "1" as on and "0" as off. The summary on `IsForce` speaks of 0 or 1, and callers set both flags to "1", so the same pair is probably what `IsRadio` uses as well. I deliberately keep the new names neutral: `RadioFlag` says whether the flag is set, and does not claim what that means for how many options a user may pick. One small parser and one small formatter serve both properties, so the two cannot drift apart.

Anything that is neither "1" nor "0" after trimming reads as null. Throwing from a getter would make a simple read or a data-bound screen fail on one odd row, and guessing that "Y" means on would invent a convention the model does not state. A caller who cares about bad data can still look at the string, because reading the view never touches it. The cost is that "Y" and an empty value look alike through the view, and I accept that and say so in the property comments.

A few values make this concrete. With `IsForce` equal to " 1 ", a plain comparison with "1" is false today; `ForceFlag` gives true while `IsForce` still returns " 1 " with its spaces. With `IsForce` equal to "", as after loading a database null, `ForceFlag` gives null, the same as for a null string. Assigning `RadioFlag = false` makes `IsRadio` return "0", and assigning null makes it return null.

The main risk is the serialised form. `XmlSerializer` picks up public read-write properties by default, so without an opt-out each view would appear as an extra element. Both therefore carry `[XmlIgnore]`, which comes from the `System.Xml.Serialization` namespace the mapping already relies on. The constants and helpers are private, so the serialiser does not consider them. If some other reflection-based writer, a JSON one for instance, is used on this model, it would see two more properties; that is worth checking, though the model is plainly built around XML. The field comment and the header also need a sentence each, so that a reader learns the strings remain the stored values.

Tests should pin the reading table for both flags: "1", "0", " 1 ", "", null and an unknown text such as "Y", with the string unchanged after each read. They should also cover the three assignments and what the string property returns afterwards. Finally, a serialisation test should confirm that the output contains no element for either view, that a null `RadioFlag` leaves the `IsRadio` element out, and that a null `ForceFlag` still yields the xsi:nil form.

@@ -3,6 +3,8 @@
  * to XML elements. DirAttrCode, ControlPoint and IsRadio use the short XmlElement form, so a null
  * value omits their elements. DirCode, IsForce and RemarkInfo are written as xsi:nil elements when
  * null.
+ * RadioFlag and ForceFlag are typed views over IsRadio and IsForce. They are not mapped to XML, so
+ * the strings remain the only serialised form of the two flags.
  */
 using System.Xml.Serialization;
 
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// IsRadio and IsForce hold flag values as strings, so the XML text is kept exactly as
-        /// given and is not converted to bool.
+        /// given and is not converted to bool. RadioFlag and ForceFlag interpret that text without
+        /// changing it; only assigning to them replaces it.
         /// </summary>
         private string _isRadio;
         /// <summary>
@@ -61,6 +64,16 @@
             get { return _isRadio; }
             set { _isRadio = value; }
         }
+        /// <summary>
+        /// IsRadio read as a flag: true for "1", false for "0", null when the text is missing, empty
+        /// or anything else. Assigning null sets IsRadio to null, which omits its element.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RadioFlag
+        {
+            get { return ParseFlag(_isRadio); }
+            set { _isRadio = FormatFlag(value); }
+        }
         private string _isForce;
         /// <summary>
         /// 勾选0或1强制必填值
@@ -70,6 +83,16 @@
         {
             get { return _isForce; }
             set { _isForce = value; }
+        }
+        /// <summary>
+        /// IsForce read as a flag: true for "1", false for "0", null when the text is missing, empty
+        /// or anything else. Assigning null sets IsForce to null, which is written as xsi:nil.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ForceFlag
+        {
+            get { return ParseFlag(_isForce); }
+            set { _isForce = FormatFlag(value); }
         }
         private string _remarkInfo;
         /// <summary>
@@ -81,5 +104,31 @@
             get { return _remarkInfo; }
             set { _remarkInfo = value; }
         }
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        /// <summary>
+        /// Reads flag text, ignoring surrounding spaces. Text that is neither "1" nor "0" gives null.
+        /// </summary>
+        private static bool? ParseFlag(string pText)
+        {
+            if (pText == null) return null;
+            switch (pText.Trim())
+            {
+                case FlagOn:
+                    return true;
+                case FlagOff:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Gives the text stored for a flag, or null when the flag is not given.
+        /// </summary>
+        private static string FormatFlag(bool? pFlag)
+        {
+            if (!pFlag.HasValue) return null;
+            return pFlag.Value ? FlagOn : FlagOff;
+        }
     }
 }
